A palette's behaviour flags (horizontal orientation, close button, moveable, resizable, window chrome) can only be read today. They come straight from the native palette. A host that wants to switch a palette's orientation at runtime, lock it in place or take away its close button has no supported way to do it. Each flag should also be settable from managed code. Setting one must change only that flag and keep every other bit of the native flag word. Interested code should be told when a flag really changes, and hear nothing when the value written is already in effect.

The five flag properties at the end of PaletteControl each copy the same expression. Each one casts mpUnmanagedObject to nint, adds PALETTE_FLAGS_OFFSET (3212), dereferences the result as an int, masks it with one FLAG_ constant and compares the result with that same constant. The properties are expression-bodied and get-only. The constants comment describes this: one int of flag bits, with each getter testing a single bit. Nothing in the class writes that int, so from the managed side every palette keeps whatever flags the native object was created with.

That is the gap. The flags are real state that the palette's look and behaviour probably depend on. Orientation, the close button and whether the user may move or resize the palette are things a host plausibly wants to change while the application runs, for example locking palettes after a layout is chosen. A caller can only do that today by repeating the pointer arithmetic outside the class, and that spreads the magic offset across the code base. The offset and the bit values belong here, and so should their writing.

My plan has three parts. I give each of the five properties a setter next to its getter. I move the duplicated pointer expression into private helpers: one reads the whole flag word, one tests a bit, and one sets or clears a bit. I also add a public event that fires after a flag write has actually changed the word. The five getters keep returning exactly what they return now, because the test stays (flags & flag) == flag on the same int at the same offset.

The setter helper reads the current word once, computes the new value, and with it the whole change. When enabling it ORs the bit in, and when disabling it ANDs with the complement of the bit. Every other bit stays untouched, and that matters. The comment's example value 69888 is built only from known bits, but the word may well hold bits this class knows nothing about, and a setter that rebuilt the word from the five known flags would wipe them. Only when the new word differs from the old one does the helper store it and raise the notification.

Worked through with the comment's own example: a palette whose word is 69888 reads as horizontal, moveable and closable. Setting IsResizeable to true ORs in 512 and stores 70400. From then on IsResizeable returns true and the other four properties return what they did before, and the event fires once. Setting HasCloseButton to true on the original 69888 gives 69888 again, so nothing is written and no event fires. Setting IsHorizontalOrientation to false on 69888 clears 65536 and leaves 4352, which is moveable and closable only. Under the present lines none of these writes is possible at all.

For the notification I use a plain EventHandler event plus a protected virtual On-method. That is the usual .NET pattern, and it lets DockPalette or Palette react by overriding rather than subscribing to themselves. I pass EventArgs.Empty and do not build a custom args type with the changed bit. A subscriber can simply re-read the five properties, and a new args class would add more surface than this need justifies. The event is not raised for writes that change nothing, so a host that sets all flags from saved preferences on every layout pass does not cause a storm of refreshes.

I considered making the helper that reads the flag word protected, so derived palettes could inspect the raw int. I keep it private. A protected member with a generic name could clash with something a subclass already declares, and the five named properties already cover every bit the class knows about. The On-method has to be protected to be useful, and its name is specific enough to be safe.

The properties lose their unsafe modifier, because the pointer work moves into the helpers, which carry unsafe themselves. They stay public and virtual under the same names. DockPalette and Palette derive from this class, and if either overrides one of these properties with a getter only, that still compiles. A property with both accessors may be overridden by just one of them. It still has to be checked whether any subclass overrides a flag property with a value that ignores the native word. If one does, setting the flag will change the native bit but not what that subclass reports, which is the subclass's choice. ICommonPalette probably declares these members as read-only, and a class may implement a get-only interface property with a get/set one, so the interface needs no change.

There are a few edge cases. The read-modify-write on the native int is not atomic. That is acceptable here because palettes are WPF controls and their state is changed on the UI thread. I note it in the helper's documentation rather than reaching for Interlocked on a raw pointer. Writing a flag also does not by itself restyle the managed control. Whether the native side re-reads the word on its next layout is probably so, but the event exists precisely so that the managed side can refresh chrome or orientation when it needs to. The event fires after the store, so handlers already read the new value.

The constants comment currently says each getter tests a single bit. After the change that is only half true, so I reword it to say each flag property reads or writes a single bit. I also extend the example with the resizable case, giving its resulting value of 70400, so the comment shows the set direction too.

Other members of the class stay exactly as they are: the IChildControlHost and ICommonPalette implementations, showUI and hideUI, SupportsDragDrop, SupportsSnapping and SupportsDocking. No exception text, default or return value they produce changes. The class gains one public event and one protected virtual method, and the five flag properties become writable. Those are the only differences a caller can notice.

A test should build a palette over a native block with a known flag word, such as 69888, and pin down the following. Each getter returns the same value before and after the change. Setting a flag that is off turns on exactly that bit, 69888 becoming 70400 for resizable. Clearing a flag turns off exactly that bit, 69888 becoming 4352 for horizontal. Unknown high bits placed in the word survive any write. The event fires once per real change and not at all when the written value is already in effect.

@@ -15,9 +15,10 @@
 		#region Constants
 
 		/// <summary>
-		/// One int of flag bits sits at byte 3212 of the native palette, and each getter tests a
-		/// single bit. For example, 69888 = 65536 + 4096 + 256 reads as horizontal, moveable and
-		/// closable, but not resizable and without window chrome.
+		/// One int of flag bits sits at byte 3212 of the native palette, and each flag property reads
+		/// or writes a single bit. For example, 69888 = 65536 + 4096 + 256 reads as horizontal,
+		/// moveable and closable, but not resizable and without window chrome. Setting IsResizeable
+		/// on such a palette stores 70400 and leaves every other bit as it was.
 		/// </summary>
 		private const int PALETTE_FLAGS_OFFSET = 3212;
 		private const int FLAG_CLOSABLE = 256;
@@ -34,6 +35,16 @@
 			base( pUnmanagedObject )
 		{
 		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after one of the native palette flags has been changed through a flag property.
+		/// Not raised when the written value equals the current one.
+		/// </summary>
+		public event EventHandler PaletteFlagsChanged;
+
 		#endregion
 
 		#region IChildControlHost Implementation
@@ -100,15 +111,35 @@
 
 		#region Misc
 
-		public virtual unsafe bool IsHorizontalOrientation => (*(int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET) & FLAG_HORIZONTAL) == FLAG_HORIZONTAL;
+		public virtual bool IsHorizontalOrientation
+		{
+			get { return HasPaletteFlag( FLAG_HORIZONTAL ); }
+			set { SetPaletteFlag( FLAG_HORIZONTAL, value ); }
+		}
 
-		public virtual unsafe bool HasCloseButton => (*(int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET) & FLAG_CLOSABLE) == FLAG_CLOSABLE;
+		public virtual bool HasCloseButton
+		{
+			get { return HasPaletteFlag( FLAG_CLOSABLE ); }
+			set { SetPaletteFlag( FLAG_CLOSABLE, value ); }
+		}
 
-		public virtual unsafe bool IsMoveable => (*(int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET) & FLAG_MOVEABLE) == FLAG_MOVEABLE;
+		public virtual bool IsMoveable
+		{
+			get { return HasPaletteFlag( FLAG_MOVEABLE ); }
+			set { SetPaletteFlag( FLAG_MOVEABLE, value ); }
+		}
 
-		public virtual unsafe bool IsResizeable => (*(int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET) & FLAG_RESIZABLE) == FLAG_RESIZABLE;
+		public virtual bool IsResizeable
+		{
+			get { return HasPaletteFlag( FLAG_RESIZABLE ); }
+			set { SetPaletteFlag( FLAG_RESIZABLE, value ); }
+		}
 
-		public virtual unsafe bool HasWindowChrome => (*(int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET) & FLAG_WINDOW_CHROME) == FLAG_WINDOW_CHROME;
+		public virtual bool HasWindowChrome
+		{
+			get { return HasPaletteFlag( FLAG_WINDOW_CHROME ); }
+			set { SetPaletteFlag( FLAG_WINDOW_CHROME, value ); }
+		}
 
 		public virtual bool SupportsDragDrop => true;
 
@@ -116,5 +147,50 @@
 		public virtual bool SupportsDocking => false;
 
 		#endregion
+
+		#region Palette Flags
+
+		/// <summary>
+		/// Reads the whole flag int of the native palette.
+		/// </summary>
+		private unsafe int ReadPaletteFlags()
+		{
+			return *(int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET);
+		}
+
+		private bool HasPaletteFlag( int flag )
+		{
+			return ( ReadPaletteFlags() & flag ) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of the native flag int and keeps all other bits. The write is not
+		/// atomic; flags are expected to be changed on the UI thread only.
+		/// </summary>
+		private unsafe void SetPaletteFlag( int flag, bool enabled )
+		{
+			int* pFlags = (int*)((nint)mpUnmanagedObject + PALETTE_FLAGS_OFFSET);
+			int oldFlags = *pFlags;
+			int newFlags = enabled ? ( oldFlags | flag ) : ( oldFlags & ~flag );
+
+			if ( newFlags == oldFlags )
+			{
+				return;
+			}
+
+			*pFlags = newFlags;
+			OnPaletteFlagsChanged( EventArgs.Empty );
+		}
+
+		protected virtual void OnPaletteFlagsChanged( EventArgs e )
+		{
+			EventHandler handler = PaletteFlagsChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		#endregion
 	}
 }
